Importing a batch of units checks nothing against the units already on file. A unit whose name is taken goes in a second time under a fresh number, and one that keeps its own code goes to the insert even if that code is in use. Please offer an import that leaves such units out, brings in the rest with the numbering used today, and returns one readable line per omitted unit saying which name or code was taken. The existing import and the existing name checks must behave exactly as they do now for current callers.

Insert2 walks the list and does three things for each unit: it asks GetMaxId for a number, writes that number into Id when its text is shorter than five characters, and calls Insert. Nothing in that loop asks whether the unit is already there. The class can answer that question, since ExistName and IsExistId both exist, but the batch path uses neither.

The gap has two forms, depending on the number. When the number is short, the incoming Id is overwritten, so a repeated unit gets a fresh code and nothing in this loop stops it; the result is two units with the same name. When the number has five characters or more, the supplied Id stays, and if a stored unit already has it, the insert probably fails on the key. Because Insert2 is marked Transaction, that one row probably costs the user the whole batch.

Take a list holding 箱 and 袋, where 箱 is already stored under code 7 and GetMaxId returns 42. Today 箱 is given Id 42 and inserted again, and 袋 takes whatever number comes next. With the new import, 箱 is left out, the result holds the single line 单位名称[箱]已被单位编码[7]使用，未导入!, and 袋 is the unit that receives 42, because the omitted one never asked for a number.

For the other form, suppose GetMaxId returns 10001 and a unit arrives with Id A01, which is taken, and a name that is not. The text 10001 has five characters, so A01 stays in place and today goes straight to Insert. The new import finds the code in use, reports 单位编码[A01]已存在，未导入!, and moves on to the next unit.

I do not want to change what Insert2 itself does. Its return type is void, so it has no way to report an omission, and callers that rely on every unit going in would silently lose rows. A separate public method, InsertSkipExist, makes the choice explicit at the call site. I also prefer a distinct name to an overload with a flag: the Transaction attribute is probably handled by a proxy, and I would have to check whether that copes with two methods called Insert2.

The numbering rule should live in one place, so I move it into a private AssignImportId that both imports call. It returns true when the generated number was used and false when the unit keeps its own Id. Insert2 ignores the result and does the same steps in the same order as before. The new import needs it, since the code check matters only when the supplied Id survives. Keeping the helper private and free of the attribute also means that neither transactional method calls the other, so I need not know how nested transactions behave.

The name check has to come before the numbering. If AssignImportId ran first, an omitted unit would be left in the caller's list with a code it never received in storage, which would confuse anyone who shows that list afterwards. With the name checked first, a unit reported for its name is untouched, and one reported for its code still carries the code it came with.

ExistName gives only yes or no, while the message should say which stored unit holds the name. I therefore pull the lookup shared by ExistName and IsExistName into a private FindByName that returns the unit itself. It applies the same VarToStr conversion and the same SearchBy call that both methods make now, so their answers do not change. IsExistName keeps its own comparison against the passed id, and ExistName still treats any match as a hit. The unit controller already asks ExistName about a trimmed UnitName, and that call goes on working as it does.

For the import I follow the ExistName meaning and not the IsExistName one. An incoming unit has no record of its own to exclude, and its supplied Id may be about to be replaced anyway, so comparing ids would let through a real duplicate that happens to carry the same code.

Repeats inside the batch need no extra bookkeeping. The lookup runs for each unit after the previous insert, so the second 袋 in one list should find the first and be reported with the code just assigned. That depends on the session seeing its own uncommitted rows, which is probably the case, as asking GetMaxId again after each insert makes sense only on the same assumption. An empty list simply returns an empty result.

I return the lines as a list of strings and not as one joined text, so a page can show them one by one and the caller can work out how many units went in from the two counts. An out parameter would also work in plain C#, but combined with an intercepted transactional method it is one more thing to verify. One limit remains: the name is looked up as supplied, and I add no trimming, so stray spaces in an imported name may still slip past unless VarToStr removes them. An unexpected failure in Insert still propagates as it does from Insert2.

Tests should pin down the two examples above, including that 袋 gets the number 箱 did not use and that the Id of an omitted unit is unchanged. A list with the same new name twice should insert one unit and return one line. A batch without clashes should store the same codes through both imports and return an empty list. Finally, Insert2 given a taken name should still insert it, and IsExistName should still return false when the only match is the unit's own id in different case.

@@ -1,6 +1,7 @@
 /*
  * Business layer for units of measure. It loads units through a stored procedure or the base
- * entity path, imports batches with generated ids, and checks ids and names. It also runs a
+ * entity path, imports batches with generated ids, optionally leaving out units that are already
+ * on file, and checks ids and names. It also runs a
  * stored-procedure delete check and uses UnitDao to look up an item's units, barcodes and
  * conversion factors. Reader results become DataTables through OperatorBiz.ConvertTableFromReader
  * rather than DbUtil.
@@ -55,20 +56,66 @@
         /// GetMaxId is queried again for each unit, after the previous unit's insert, rather than
         /// once for the whole batch. The returned number replaces the unit's own Id only when its
         /// decimal text is shorter than five characters: 42 gives "42", while 12345 leaves the
-        /// supplied Id in place.
+        /// supplied Id in place. Names and ids already on file are not checked here; use
+        /// InsertSkipExist for that.
         /// </summary>
         [Transaction]
         public virtual void Insert2(List<Unit> obj)
         {
             foreach (Unit item in obj)
             {
-                int maxid = this.GetMaxId();
-                if (maxid.ToString().Length<5)
+                AssignImportId(item);
+                Insert(item);
+            }
+        }
+
+        /// <summary>
+        /// Numbers units like Insert2, but leaves out a unit whose name is already in use, or which
+        /// keeps its supplied Id while that Id is already in use. The checks run after the previous
+        /// unit's insert, so a repeat within the batch is left out as well. A unit that is left out
+        /// keeps the Id it came with.
+        /// </summary>
+        /// <returns>One message per unit left out; empty when every unit was imported.</returns>
+        [Transaction]
+        public virtual List<string> InsertSkipExist(List<Unit> obj)
+        {
+            List<string> skipped = new List<string>();
+
+            foreach (Unit item in obj)
+            {
+                // The name comes first, so that a skipped unit is never given a number.
+                Unit p = FindByName(item.Name);
+                if (p != null)
                 {
-                    item.Id = maxid.ToString();
+                    skipped.Add("单位名称[" + item.Name + "]已被单位编码[" + p.Id + "]使用，未导入!");
+                    continue;
                 }
+
+                if (!AssignImportId(item) && IsExistId(item.Id))
+                {
+                    skipped.Add("单位编码[" + item.Id + "]已存在，未导入!");
+                    continue;
+                }
+
                 Insert(item);
             }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Applies the numbering rule described at Insert2. Returns true when the generated number
+        /// was used, false when the unit keeps its supplied Id.
+        /// </summary>
+        private bool AssignImportId(Unit item)
+        {
+            string maxid = this.GetMaxId().ToString();
+            if (maxid.Length < 5)
+            {
+                item.Id = maxid;
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -78,6 +125,10 @@
             base.Insert(obj);
         }
 
+        /// <summary>
+        /// True when a stored unit already has this Id. InsertSkipExist relies on it for units that
+        /// keep the Id they came with.
+        /// </summary>
         public virtual bool IsExistId(string id)
         {
             id = BaseUtil.VarToStr(id);
@@ -92,9 +143,8 @@
         public virtual bool IsExistName(string id, string name)
         {
             id = BaseUtil.VarToStr(id);
-            name = BaseUtil.VarToStr(name);
-
-            Unit p = Session.SearchBy<Unit>(Unit.fld.Name.Name, name);
+
+            Unit p = FindByName(name);
 
             return (p != null && BaseUtil.VarToStr(p.Id) != "" && BaseUtil.VarToStr(p.Id).ToLower() != BaseUtil.VarToStr(id).ToLower());
         }
@@ -104,11 +154,18 @@
         /// </summary>
         public virtual bool ExistName(string name)
         {
-            name = BaseUtil.VarToStr(name);
-
-            Unit p = Session.SearchBy<Unit>(Unit.fld.Name.Name, name);
+            Unit p = FindByName(name);
 
             return p != null ? true : false;
+        }
+
+        /// <summary>
+        /// The name lookup shared by the name checks and InsertSkipExist. Returns null when no unit
+        /// has this name.
+        /// </summary>
+        private Unit FindByName(string name)
+        {
+            return Session.SearchBy<Unit>(Unit.fld.Name.Name, BaseUtil.VarToStr(name));
         }
 
 
@@ -146,7 +203,8 @@
         }
 
         /// <summary>
-        /// Insert2 uses this value to number imported units.
+        /// Insert2 and InsertSkipExist use this value to number imported units, asking again for
+        /// each unit they number.
         /// </summary>
         public virtual int GetMaxId()
         {
